The auto-closing message box gives no sign that it will close by itself. The title bar shows only the caption, so a user reading a long message can lose the dialog without warning. The countdown is even harder to guess for boxes shown with a minute or more.

The box should show the whole seconds left next to the caption and update the number as time runs out. It starts with the full time and stays at 1 or more while the window is open. If the caption is empty, the number appears alone.

This changes the window's title text for every caller.

Today the constructor sets `Text = caption` and never touches the title again. `timerZamknij` gets its interval in the constructor and is started in `MessageBoxEx_Shown`. Its Tick handler stops it, sets `zamknietyCzasem` and closes the form. Nothing on screen reflects that timer. From the user's side, a box shown for 60000 ms looks exactly like an ordinary MessageBox, until it vanishes. Because the dialog is also `TopMost`, a disappearing box is even more surprising. The summary comments promise a box that "closes itself after the given time", but the user is never told that time.

The obvious place for the remaining time is the title bar, after the caption. I could put it on the accept button instead, for example "OK (5)". But the button texts come from `TekstPrzycisku`, which uses the language tables or the enum name. Changing them would also change the texts a test or caller might look for on the buttons. The caption is a free-form string the caller supplies, so appending a number to it is the least intrusive choice. It works the same for every `MessageBoxButtons` set, including OK-only boxes. A progress bar would mean new layout inside the auto-sized form, which is more than this needs.

To drive the display I considered two options. One is to reuse `timerZamknij` with a one-second interval and count ticks. That would mix two jobs in one timer and break its simple contract: its Tick stops the timer, sets the flag and closes. It would also make the close time depend on counting ticks, and a Windows Forms timer is not exact. So I keep `timerZamknij` untouched as the single source of the close. I add a second timer, `timerOdliczanie`, that only repaints the title. It is created in `InitializeComponent` with `this.components` like the first one, so the existing `Dispose` override frees it without further changes.

The countdown timer should not count its own ticks either, because each Windows Forms tick can be late. Instead, `MessageBoxEx_Shown` records a deadline: `Environment.TickCount` plus `timerZamknij.Interval`. It sets the deadline at the same moment it starts the close timer. Each countdown tick computes deadline minus the current tick count and turns that into seconds. I use `Environment.TickCount` rather than `DateTime.Now`, because a clock change or a daylight-saving switch would make wall-clock time jump. The tick count wraps after about 24.9 days. Computing the sum and the difference inside `unchecked` keeps the difference correct across a wrap, since the interval itself is an int and can never exceed that span.

The countdown interval is 200 ms rather than 1000 ms. With a one-second interval, the displayed number could drift almost a full second behind the real remaining time. With 200 ms it is at most a fifth of a second behind, plus however late a tick fires. To avoid setting `Text` five times a second with the same value, a helper `PokazOdliczanie` remembers the last shown number in `pokazaneSekundy`. It only assigns the title when the number changes. The field starts at 0, which no real display can produce, so the first call always writes the title.

Rounding is ceiling, not truncation. A box with 300 ms left must not show "(0)" while it is still open, and a 60000 ms box should start at 60, not 59. I compute `(remaining + 999) / 1000` in `long`, then clamp to at least 1. The `long` matters because `Timer.Interval` accepts values up to `int.MaxValue`. Adding 999 to that in int arithmetic would overflow to a negative number, and the clamp would then wrongly show 1 for a box meant to stay open for weeks. The clamp also covers a late close timer, where the computed remaining time goes negative for a moment before the Tick closes the form.

The title must also be right before the countdown starts, because the form is painted before `Shown` fires. So the constructor stops assigning `Text` directly. It stores the caption in a new field `tytul`, and after setting the interval it calls `PokazOdliczanie(timerZamknij.Interval)`. That call uses the already clamped interval, so a zero or negative `milliseconds` shows "(1)", matching the 1 ms the timer really waits. If the caption is null or empty, the helper shows just "(5)" instead of " (5)" with a leading space.

When the user presses a button, the form closes while `timerOdliczanie` is still enabled. Disposal happens right after `ShowDialog` returns, inside the `using` block in `Show`, so a stray tick is unlikely. Still, a timer that keeps repainting the title of a closed window is untidy. A `FormClosed` handler stops the countdown timer on every path, whether closed by a button, the close box, or the close timer. I deliberately leave `timerZamknij_Tick` as it is. It already stops its own timer before `Close`, and its comment stays true.

Take the existing call with caption "tytuł", YesNo and 60000 ms. Today the title reads "tytuł" for the whole minute. With the new lines the constructor shows "tytuł (60)". After `Shown` the deadline is set. When the remaining time drops to 59000 ms the title becomes "tytuł (59)", and so on down to "tytuł (1)". A press on "no" still returns `DialogResult.No`, because `Show` and the flag logic are unchanged.

The OK box with 300 ms is another example. It shows "tytuł (1)" from the start and closes after about 300 ms. `Show` still returns `DialogResult.None`, since the close path through `timerZamknij_Tick` and the flag check are not touched.

The visible change for callers is the form's `Text`: it now carries the number after the caption. Code that finds the window through `Application.OpenForms` and compares its title to the bare caption would now see the suffix. The task accepts this difference. Everything else a caller gets stays the same: return values, button texts, icon, layout and the close time.

The header comment describes "the timer" and its Tick handler. I reword it so "Its Tick handler" clearly refers to the close timer, and add a sentence about the second timer and the title. The Polish class summary also gains a line saying the remaining seconds are added to the title. In `InitializeComponent` the new timer gets its own section next to `timerZamknij`, with the interval and Tick wiring. `FormClosed` is wired next to `Shown`, in the same designer style.

A test should pin down the initial title: for a 60000 ms box found via `Application.OpenForms`, `Text` should be "tytuł (60)" right after it appears. It should also check that the number goes down while the dialog stays open. Further checks: a zero or negative time shows "(1)", and an empty caption shows only the number. The existing assertions, `None` on timeout and `No` on a button press, must still pass unchanged.

@@ -2,9 +2,10 @@
  * Builds a modal, topmost dialog with an optional system icon, wrapped message text and a
  * right-aligned row of buttons for a MessageBoxButtons value, and closes it by itself when a
  * Windows Forms timer fires. The constructor gives the timer its interval, but the timer only
- * starts in the Shown handler, so the countdown begins once the window is on screen. The Tick
+ * starts in the Shown handler, so the countdown begins once the window is on screen. Its Tick
  * handler stops the timer, sets a flag and closes the form. Show reads that flag after ShowDialog
- * returns to tell a timeout from a button press.
+ * returns to tell a timeout from a button press. A second, faster timer shows the whole seconds
+ * left in the title bar, after the caption, so the user can see that the box will close by itself.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Okno komunikatu jak MessageBox, które zamyka się samo po podanym czasie. Zamknięte przez
     /// czas zwraca DialogResult.None, zamknięte przyciskiem jego wynik.
+    /// Do tytułu dopisywana jest liczba sekund, które zostały do zamknięcia.
     /// </summary>
     public class MessageBoxEx : Form
     {
@@ -23,11 +25,15 @@
         private Label labelTekst;
         private FlowLayoutPanel panelPrzyciski;
         private bool zamknietyCzasem = false;
+        private Timer timerOdliczanie;
+        private string tytul;
+        private int koniecOdliczania;
+        private int pokazaneSekundy = 0;
 
         private MessageBoxEx(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, int milliseconds)
         {
             InitializeComponent();
-            Text = caption;
+            tytul = caption;
             labelTekst.Text = text;
             pictureBoxIkona.Image = IkonaKomunikatu(icon);
             // An icon value that IkonaKomunikatu does not map, such as None, gives a null image,
@@ -53,6 +59,8 @@
             // Timer.Interval has to be at least 1, so a zero or negative time becomes 1 ms and the
             // box closes almost at once.
             timerZamknij.Interval = Math.Max(1, milliseconds);
+            // Until the countdown starts in Shown, the title shows the full time.
+            PokazOdliczanie(timerZamknij.Interval);
         }
 
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, int milliseconds)
@@ -108,7 +116,33 @@
 
         private void MessageBoxEx_Shown(object sender, EventArgs e)
         {
+            // TickCount wraps after about 24.9 days; unchecked keeps the difference right across a wrap.
+            koniecOdliczania = unchecked(Environment.TickCount + timerZamknij.Interval);
             timerZamknij.Start();
+            timerOdliczanie.Start();
+        }
+
+        private void timerOdliczanie_Tick(object sender, EventArgs e)
+        {
+            PokazOdliczanie(unchecked(koniecOdliczania - Environment.TickCount));
+        }
+
+        /// <summary>
+        /// Dopisuje do tytułu pozostałe sekundy, zaokrąglone w górę.
+        /// </summary>
+        private void PokazOdliczanie(int pozostaloMs)
+        {
+            // Rounded up and never below 1, so an open box never shows 0. Long avoids overflow
+            // near int.MaxValue.
+            int sekundy = (int)Math.Max(1L, ((long)pozostaloMs + 999) / 1000);
+            if (sekundy == pokazaneSekundy) { return; }
+            pokazaneSekundy = sekundy;
+            Text = string.IsNullOrEmpty(tytul) ? "(" + sekundy + ")" : tytul + " (" + sekundy + ")";
+        }
+
+        private void MessageBoxEx_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            timerOdliczanie.Stop();
         }
 
         private void timerZamknij_Tick(object sender, EventArgs e)
@@ -123,6 +157,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.timerZamknij = new System.Windows.Forms.Timer(this.components);
+            this.timerOdliczanie = new System.Windows.Forms.Timer(this.components);
             this.pictureBoxIkona = new System.Windows.Forms.PictureBox();
             this.labelTekst = new System.Windows.Forms.Label();
             this.panelPrzyciski = new System.Windows.Forms.FlowLayoutPanel();
@@ -132,6 +167,11 @@
             // timerZamknij
             // 
             this.timerZamknij.Tick += new System.EventHandler(this.timerZamknij_Tick);
+            // 
+            // timerOdliczanie
+            // 
+            this.timerOdliczanie.Interval = 200;
+            this.timerOdliczanie.Tick += new System.EventHandler(this.timerOdliczanie_Tick);
             // 
             // pictureBoxIkona
             // 
@@ -181,6 +221,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.TopMost = true;
             this.Shown += new System.EventHandler(this.MessageBoxEx_Shown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MessageBoxEx_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxIkona)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
